ZoneAverages can only be read one zone at a time, and the caller must already know which zone numbers exist: asking for a zone without averages ends in an ApplicationException. Nothing reports which zones hold data, and following one colour and attribute type across the job means probing zone after zone. Callers should be able to get the zone numbers that have averages, in ascending order, and to read all averages arranged by colour and attribute type first and by zone second. Existing reads, the exception, the total count and the serialized layout must stay as they are.

The container is a hashtable of hashtables. The outer level is keyed by zone number, the inner one by the colour and attribute pair, and the value at the bottom is the average. That shape suits a caller who holds a zone number and wants everything measured there, which is what both Sheet and DBSheetsDataSource do through GetHashtableForZoneNumber. It does not suit any other question, and the class offers no second way in.

Two questions are hard today. The first is which zones have averages at all. The outer table is private, the count only gives a total of pairs, and a wrong guess at a zone number is met with an ApplicationException saying "Zone number not present." A caller can only find out by trying numbers and catching. The second is how one colour and attribute type varies over the zones, which is the natural question when comparing zones across a sheet. For that the caller has to know the zones first and then pick the same key out of each inner table by hand.

I want to answer both from the class that owns the data. For the zones, a read-only property returns a fresh int array, sorted ascending. Hashtable gives no useful order for its keys, so leaving them unsorted would push the sorting onto every user. An array copied from the keys also means a caller can hold on to it, or add more averages while looping over it, without breaking an enumeration of the outer table. An empty container gives an empty array.

For the second question I considered a lookup that takes one pair and returns its zones. It would put TColorKeyAndEAttribute into a public signature, and I would have to check that this type is public; it would also leave the caller without a way to learn which pairs exist. Turning the whole structure around avoids both problems. The result is a hashtable keyed by the pair, whose values are hashtables from zone number to average. Its keys are the distinct pairs, and a single pass over the stored data builds it, so someone printing a table of pairs against zones needs one call and not one per pair.

I also considered storing the turned view next to the existing one and keeping both up to date while adding. The class is marked Serializable, so an extra field would alter what gets written and could trouble older data when it is read back. There is a correctness reason too: GetHashtableForZoneNumber hands out the stored inner table itself, so a caller could change it and a second stored copy would quietly disagree. Building the view on request keeps one source of truth, at the price of a walk over all entries per call, which I accept and state in the documentation by calling it a snapshot.

Take averages for pair A in zones 1 and 3, and for pair B in zone 3 only. Today a request for zone 1 yields a table with A, a request for zone 3 yields A and B, and a request for zone 2 throws; nothing tells the caller that 1 and 3 are the numbers to ask for. Afterwards those three requests behave the same, the zone numbers read 1, 3, and the turned view has two keys: A leads to a table with zones 1 and 3, B to a table with zone 3 alone. The absence of B in zone 1 shows up as a missing key, not as a null or zero entry, which matches how the existing layout treats missing data.

Building that view needs the same step that adding an item already performs: find the inner table under a key, and create it when there is none. Writing the check a second time would be the easy route, but the two would be identical apart from which outer table and key they use. I move the step into one private static helper and let the adding loop use it as well. The outer table only ever receives Hashtable instances there, so a null from the indexer reliably means that the key is absent, and the stored result for an item is the same as before: the pair's value is set in the zone's table, overwriting any earlier one.

The inner tables of the turned view are new objects, so clearing or editing them leaves the container alone. The averages inside are not copied; they are the same objects the zone tables hold. Copying them would require knowledge of the value type that this class does not otherwise need. Grouping by pair relies on TColorKeyAndEAttribute comparing by value, which is probably already so, because overwriting old data in the zone tables rests on the same thing.

Nothing changes for present callers. The loader that assigns a created ZoneAverages and the updater that passes its recalculated items through AddAveragedCalculationItems keep the same signatures and results. The parameter documentation of the per-zone read should point at the zone numbers, since that is now the way to avoid the exception.

Tests should add items out of zone order and expect ascending numbers, and expect an empty array and an empty view from a new container. They should check the A and B example in both directions, including that B has no entry for zone 1. A good invariant is that the sizes of the inner tables in the turned view add up to Count, which is 3 in that example. Finally, removing a key from the turned view must leave Count and the per-zone tables unchanged, and adding a pair again with a new value must show that value in both arrangements.

@@ -4,7 +4,8 @@
 namespace ATSIICore.Sheets
 {
     /// <summary>
-    /// Stores averages per zone per color per attribute type.
+    /// Stores averages per zone per color per attribute type. They can be read for a single zone, or
+    /// for all zones at once arranged by color and attribute type.
     /// </summary>
     [Serializable]
     public class ZoneAverages
@@ -23,6 +24,22 @@
         public ZoneAverages()
         {
             m_zoneToHash = new Hashtable();
+        }
+
+        /// <summary>
+        /// Numbers of the zones that have averages, in ascending order. The array is a copy, so it
+        /// does not follow later additions.
+        /// </summary>
+        public int[] ZoneNumbers
+        {
+            get
+            {
+                int[] zoneNumbers = new int[m_zoneToHash.Count];
+                m_zoneToHash.Keys.CopyTo(zoneNumbers, 0);
+                // Hashtable keys come in no particular order.
+                Array.Sort(zoneNumbers);
+                return zoneNumbers;
+            }
         }
 
         /// <summary> Adds averages to zone averages. Overwrites if old data found </summary>
@@ -53,15 +70,11 @@
             {
                 // A zone's inner table is created on first use, so only zones present in some item
                 // appear here.
-                if (!m_zoneToHash.Contains(zoneNumber))
-                {
-                    m_zoneToHash[zoneNumber] = new Hashtable();
-                }
-                ((Hashtable)m_zoneToHash[zoneNumber])[pair] = hash[zoneNumber];
+                GetOrAddInnerHashtable(m_zoneToHash, zoneNumber)[pair] = hash[zoneNumber];
             }
         }
 
-        /// <param name="iZoneNumber"> one based zone number </param>
+        /// <param name="iZoneNumber"> one based zone number, must be one of ZoneNumbers </param>
         /// <returns> a hashtable with key being TColorKeyAndEAttribute and value AverageCalculatedValue</returns>
         public virtual Hashtable GetHashtableForZoneNumber(int iZoneNumber)
         {
@@ -72,6 +85,25 @@
                 throw new ApplicationException("Zone number not present.");
             }
             return (Hashtable)m_zoneToHash[iZoneNumber];
+        }
+
+        /// <summary>
+        /// Arranges the averages of all zones by color and attribute type. The hashtables are a
+        /// snapshot built on each call, changing them does not change the stored averages.
+        /// </summary>
+        /// <returns> a hashtable with key being TColorKeyAndEAttribute and value a hashtable of zone
+        /// number to AverageCalculatedValue, holding only the zones that have that average </returns>
+        public virtual Hashtable GetHashtableByColorKeyAndEAttribute()
+        {
+            Hashtable pairToHash = new Hashtable();
+            foreach (DictionaryEntry zoneEntry in m_zoneToHash)
+            {
+                foreach (DictionaryEntry pairEntry in (Hashtable)zoneEntry.Value)
+                {
+                    GetOrAddInnerHashtable(pairToHash, pairEntry.Key)[zoneEntry.Key] = pairEntry.Value;
+                }
+            }
+            return pairToHash;
         }
 
         /// <summary>
@@ -90,5 +122,17 @@
                 return count;
             }
         }
+
+        /// <summary> Finds the inner hashtable stored under key, storing an empty one if absent </summary>
+        private static Hashtable GetOrAddInnerHashtable(Hashtable hashOfHash, object key)
+        {
+            Hashtable inner = (Hashtable)hashOfHash[key];
+            if (inner == null)
+            {
+                inner = new Hashtable();
+                hashOfHash[key] = inner;
+            }
+            return inner;
+        }
     }
 }
